When a station submits an appeal from the arbitration handling form, input problems appear one at a time, so correcting one only leads to the next. Some notices mislead: a negative claim amount is told it exceeds the old one, and a non-numeric amount surfaces as a raw error. Too many recordings is only reported after the images have uploaded. Report every problem with the reason, amount, images and recordings together in one accurate notice, before any upload or progress message. An empty reason should appear there too and keep its field mark. A used-up appeal is reported alone.

The handler btnSave_Click mixes three jobs: checking what the station typed, uploading images and sending the request. The checks are spread along the way, and each one shows its own message and returns. The station therefore learns about only one problem per click, even though everything needed to find the others is already on the form.

Take a claim whose ClaimAmount is 100, where the station types 150, attaches no image and adds four recordings. Today the first click complains about the amount, the second about the missing image, and the third about the recordings. That third complaint comes only after uploudPicInfo has run, so the images have already gone up for a submission that is then refused. With the new flow a single click lists all three, and nothing has been uploaded.

The amount check has a wording fault of its own. The condition is amount < 0 || amount > ProblemApplyInfo.ClaimAmount, and both halves lead to the same text, which says the changed amount cannot be greater than the old one. For an input of -5 against 100 that is simply untrue. I want the two halves apart: -5 gets a notice that the amount cannot be less than 0, and 150 gets the existing sentence with both 150 and 100 in it.

Text that is not a number is worse. An input such as 12o goes straight into Convert.ToDouble, which throws a FormatException, and the catch block passes it to CommonUI.HandleUIException. What the station reads then is probably a general error that never mentions the amount box. I use double.TryParse instead, which accepts the same number styles under the current culture as Convert.ToDouble does for a string, so no amount that parses today starts failing. The notice quotes the text as typed.

The progress message is also early. When IsRemind is not "0", the form announces an upload at the top of the handler, before the reason has even been looked at, and each refusal has to hide it again. Showing it directly before uploudPicInfo makes the text true. I keep the IsRemind condition. The other half of the old condition, AppealAmount not being 1, is no longer needed at that point, because an AppealAmount of 1 or more has already been refused.

My approach is to gather the checks in one method that returns a list of texts, and to let btnSave_Click go on only when that list is empty. The existing if and else around the try block suit this well: the branch that handles the empty reason becomes the branch that handles any problem, and the else keeps its place. The alternative is to correct each message where it stands, but that leaves the repeated clicks and the wasted upload, which are the larger annoyance.

The used-up appeal needs different treatment. If AppealAmount is already 1 or more, no correction on the form helps, so asking the station to fix an amount or add an image as well would waste its time. That check comes first and returns its one text, unchanged. One ordering does shift: with an empty reason and a used-up appeal, today's form marks the reason first, while the new one says at once that the appeal count is exhausted.

The empty reason is today only a mark set by SetError, with no notice. Left that way, it would be the one problem missing from the list. I keep the mark with the same text and add that text to the list, so a lone empty reason now also opens a notice. A reason made only of spaces passes today and still passes; changing what counts as a reason is a separate decision, and I keep the comment that says so.

When there is exactly one problem, I show its text without a heading or number, so the missing image and the used-up appeal read word for word as they do now. With two or more, a short heading is followed by numbered lines joined with Environment.NewLine. The notice box should show line breaks like any message box, but that is worth checking on screen once.

The button handling has to move with the checks. Today it is disabled at the very top and every refusal enables it again. I disable it inside the try block, once the input is accepted and just before the request object is built. A refusal then never touches it, and the returns further down along with the catch block still enable it. The handler runs on the UI thread, so no second click can slip in during the checks.

That move also matters because the checks now run outside the try block. If one of them threw while the button was already disabled, the form would be stuck. LiabilitysInfo.AppealAmount is already read outside the try today whenever IsRemind is not "0", so that exposure is not new. The read of galleryControl1.Gallery.Groups[0] is new there; it relies on the first group existing, which the form's designer probably guarantees.

Other code on this form calls btnSave_Click(null, null) directly, so the signature stays and the checks must not depend on sender or e. They read only the form's fields and controls, and such a call gets the same combined notice. Inside the try block the amount is still converted once more to fill obj.claimAmount, and only when it differs from ClaimAmount, so the request carries the same value as today. An empty amount box, or a claim without a ClaimAmount, skips the amount check as before.

Two comments would become false and need mending. The one in the catch block names a failed amount parse as something that lands there, which can no longer happen since the text has already parsed. The summary at the top of the file describes the checks, so it should also say that their results appear in one notice and that the upload comes afterwards.

Tests should pin down the texts and their order. Against 100, amounts of 0 and 100 pass, while -5, 150 and 12o each give their own message. Three recordings pass and four give the limit together with the count of four. The case with 150, no image and four recordings must produce one notice with three numbered lines, show no progress and never reach uploudPicInfo. An AppealAmount of 1 must yield its single text whatever else is wrong, and an empty reason must still set the mark on txtAgree.

@@ -4,7 +4,8 @@
  * apply record, register the form with the main window through LoadView, then fill it through
  * InterfaceSetValueFroUrge. InterfaceSetValue instead fills it from the liabilitys and applyInfo
  * fields, and shows or hides buttons by ArbitrationPerfectType and concentrated-area checks.
- * btnSave_Click validates the reason, appeal count, claim amount, images and recordings, builds an
+ * btnSave_Click checks the reason, appeal count, claim amount, images and recordings and reports
+ * the input problems in one notice; when there are none it uploads the images, builds an
  * AppealLiabilityRequest and posts it through insertAappeal. It then refreshes the parent and
  * closes. The methods share form state: isDetails, ProblemApplyInfo, LiabilitysInfo, aoUrgeInfo,
  * m_Image and audioList.
@@ -511,60 +512,33 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The button is disabled first so it cannot be clicked twice; every early return and
-            // the catch block re-enable it, while a successful submit closes the form instead.
-            this.btnSave.Enabled = false;
-            // appeal is the allowed appeal count; if AppealAmount is already 1 or more, the save
-            // is refused below.
-            int appeal = 1;  //初始化申述次数为1
-            // Progress is shown only when IsRemind is not "0" and AppealAmount is not 1;
-            // HideProgress is still called on every exit path.
-            if (SystemData.GetStringValue("IsRemind", "") != "0" && LiabilitysInfo.AppealAmount != appeal)
-            {
-                ShowProgress("正在上传中！");
-            }
-
-            // An empty reason sets a field error and stops; text made only of whitespace passes
-            // this check, and handleDesc is trimmed later.
-            if (string.IsNullOrEmpty(this.txtAgree.Text))
-            {
-                HideProgress();
-                SetError(txtAgree, "处理原因不能为空");
-                this.btnSave.Enabled = true;
+            // All input problems are collected before anything is uploaded, so the station sees
+            // them together and nothing is sent while one of them remains.
+            List<string> problems = GetAppealInputProblems();
+            if (problems.Count > 0)
+            {
+                ShowAppealInputProblems(problems);
             }
             else
             {
                 try
                 {
-                    if (LiabilitysInfo.AppealAmount >= appeal)
-                    {
-                        HideProgress();
-                        CommonUI.ShowNoticeMessageBox("申诉次数不能大于1次");
-                        this.btnSave.Enabled = true;
-                        return;
-                    }
+                    // The button is disabled before the upload so it cannot be clicked twice; every
+                    // early return and the catch block re-enable it, while a successful submit
+                    // closes the form instead.
+                    this.btnSave.Enabled = false;
                     AppealLiabilityRequest obj = new AppealLiabilityRequest();
                     if (!string.IsNullOrEmpty(this.txtAmount.Text.Trim()) && ProblemApplyInfo.ClaimAmount != null)
                     {
                         double amount = Convert.ToDouble(this.txtAmount.Text.Trim());
-                        if (amount < 0 || amount > ProblemApplyInfo.ClaimAmount)
-                        {
-                            HideProgress();
-                            CommonUI.ShowNoticeMessageBox("更改后的索赔金额不能大于旧索赔金额");
-                            this.btnSave.Enabled = true;
-                            return;
-                        }
-                        else if (amount != ProblemApplyInfo.ClaimAmount)
-                            obj.claimAmount = Convert.ToDouble(this.txtAmount.Text.Trim());
-                    }
-                    // At least one image must be in the first gallery group before any upload
-                    // starts.
-                    if (galleryControl1.Gallery.Groups[0].Items.Count == 0)
-                    {//图片上传不能为空
-                        HideProgress();
-                        CommonUI.ShowNoticeMessageBox("请提供有效申诉材料,图片上传不能为空");
-                        this.btnSave.Enabled = true;
-                        return;
+                        if (amount != ProblemApplyInfo.ClaimAmount)
+                            obj.claimAmount = amount;
+                    }
+                    // Progress is shown only when IsRemind is not "0"; HideProgress is still called
+                    // on every exit path from here on.
+                    if (SystemData.GetStringValue("IsRemind", "") != "0")
+                    {
+                        ShowProgress("正在上传中！");
                     }
                     // uploudPicInfo uploads the gallery images tracked in m_Image; a null result
                     // counts as an upload failure and ends the save.
@@ -575,18 +549,6 @@
                         CommonUI.ShowNoticeMessageBox("图片上传失败，请稍后重试或联系管理员！");
                         this.btnSave.Enabled = true;
                         return;
-                    }
-                    if (audioList != null && audioList.Count > 0)
-                    {
-                        // At most three recordings are allowed; for example, four attached files
-                        // stop the save before the request is built.
-                        if (audioList.Count > 3)
-                        {
-                            HideProgress();
-                            CommonUI.ShowNoticeMessageBox("录音文件最多只能上传3条！");
-                            this.btnSave.Enabled = true;
-                            return;
-                        }
                     }
                     List<string> audioListNames = new List<string>();
                     List<VoiceTransferResponse> voiceList = new List<VoiceTransferResponse>();
@@ -735,13 +697,74 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any exception, from a failed amount parse to a failed request, re-enables
+                    // Any exception, from a failed image upload to a failed request, re-enables
                     // save and hides progress before the shared UI handler reports it.
                     this.btnSave.Enabled = true;
                     HideProgress();
                     CommonUI.HandleUIException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 收集申诉内容中的全部问题
+        /// </summary>
+        /// <returns>没有问题时返回空集合</returns>
+        private List<string> GetAppealInputProblems()
+        {
+            List<string> problems = new List<string>();
+            int appeal = 1;  // 允许的申诉次数
+            // A used-up appeal cannot be put right on this form, so it is reported alone.
+            if (LiabilitysInfo.AppealAmount >= appeal)
+            {
+                problems.Add("申诉次数不能大于1次");
+                return problems;
+            }
+            // An empty reason is also marked on its field; text made only of whitespace passes
+            // this check, and handleDesc is trimmed later.
+            if (string.IsNullOrEmpty(this.txtAgree.Text))
+            {
+                SetError(txtAgree, "处理原因不能为空");
+                problems.Add("处理原因不能为空");
+            }
+            string amountText = this.txtAmount.Text.Trim();
+            if (!string.IsNullOrEmpty(amountText) && ProblemApplyInfo.ClaimAmount != null)
+            {
+                double amount;
+                if (!double.TryParse(amountText, out amount))
+                    problems.Add(string.Format("索赔金额【{0}】不是有效的数字", amountText));
+                else if (amount < 0)
+                    problems.Add("索赔金额不能小于0");
+                else if (amount > ProblemApplyInfo.ClaimAmount)
+                    problems.Add(string.Format("更改后的索赔金额【{0}】不能大于旧索赔金额【{1}】", amountText, ProblemApplyInfo.ClaimAmount));
+            }
+            // At least one image must be in the first gallery group.
+            if (galleryControl1.Gallery.Groups[0].Items.Count == 0)
+                problems.Add("请提供有效申诉材料,图片上传不能为空");
+            // At most three recordings are allowed.
+            if (audioList != null && audioList.Count > 3)
+                problems.Add(string.Format("录音文件最多只能上传3条，当前已添加{0}条！", audioList.Count));
+            return problems;
+        }
+
+        /// <summary>
+        /// 在一个提示框中显示申诉内容的全部问题
+        /// </summary>
+        /// <param name="problems"></param>
+        private void ShowAppealInputProblems(List<string> problems)
+        {
+            // A single problem is shown as it is; several are numbered under a heading.
+            if (problems.Count == 1)
+            {
+                CommonUI.ShowNoticeMessageBox(problems[0]);
+                return;
+            }
+            string message = "提交申诉前请先处理以下问题：";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                message += Environment.NewLine + string.Format("{0}. {1}", i + 1, problems[i]);
+            }
+            CommonUI.ShowNoticeMessageBox(message);
         }
 
         /// <summary>
